When homing setup for robot axis A fails, the generated initialisation method says nothing. The diagnostic of the homing call is stored but never looked at, so the robot still counts as successfully initialised and no exception appears. Homing is also set up when the preceding drive check has failed, although that check decides which kind of homing applies.

A failed homing setup should raise the exception and clear the init result, just as a failed drive check does. Homing should be left alone after a failed check. The exception message should say which step of axis A went wrong.

The generated method does its work in an unfortunate order. It calls _IsDriveVirtual, inspects etDiag straight away, copies sMsg into the exception record, calls TPL.FC_SetException and works out xInitSuccessfulSmtS. Only after all of that does it enter the block that sets up homing. Whatever homing reports therefore arrives after the method has finished judging itself.

The homing calls do report something. The encoder call writes q_etDiag into etDiag, q_etDiagExt into etDiagExtRM and q_sMsg into sMsg, and the virtual branch uses the same locals. Those are locals of the emitted method, so when it returns they are gone. A rejected encoder offset or an axis that cannot be restored leaves no trace, and the init flag keeps whatever value it had before.

The second weakness is the condition on the homing block. It only asks whether stRoboticModuleItfSmtS.iq_ifHoming is non-zero. If the drive check failed, xDriveIsVirtual is not a trustworthy answer, yet the method still goes on to select the axis and pick a homing mode from it. The init result is already FALSE at that point, but the homing object has been configured on a guess.

Take a real drive where the check returns GD.ET_Diag.Ok, the homing reference is set, xInitSuccessfulSmtS is TRUE and the exception flag is FALSE. Suppose the encoder call then returns another diagnostic with the text 'Encoder not ready'. Under the present lines the flag stays FALSE, FC_SetException has already been called with FALSE, and xInitSuccessfulSmtS stays TRUE. Under the new lines the flag becomes TRUE, the record carries 'Axis A homing: Encoder not ready', and xInitSuccessfulSmtS becomes FALSE.

Now take a check that fails with the text 'Drive unknown', again with a homing reference present. Today the record gets 'Drive unknown', the init result goes FALSE, and homing is set up regardless. With the new lines the result is still FALSE, the record reads 'Axis A drive check: Drive unknown', and the homing block is skipped, so the axis is neither selected nor given a homing mode by this call.

The simplest shape that covers both cases is one report at the end instead of a second copy of the exception handling after homing. It works because of the new condition: homing runs only while etDiag is Ok, so at the end etDiag holds either the failure of the check or the outcome of the homing call. The two can never compete, and sMsg always belongs to the same step as etDiag. A second report would also mean two FC_SetException calls on the same record in one pass.

I considered giving homing its own exception flag and record. That would be tidier in name, since xIsDriveVirtualExceptionSmtS speaks only of the drive check. However, the flag has to outlive the method call and is not one of its locals, so it comes from the surrounding scope, which other generated code probably declares. A new pair would have to be declared there as well, and this method would not compile until it was. Reusing the existing pair keeps the change self-contained.

Reusing the record makes the message ambiguous unless it says where it comes from. That is why I want a short step text in a new local, sStep, set before the check and again when the homing block is entered, and joined in front of sMsg when the exception is raised. The longer of the two texts, 'Axis A drive check: ', has 20 characters, so STRING[30] is roomy. I use the standard CONCAT function for the join, which the generated project probably already has through its standard library.

The joined text can reach 100 characters, because sMsg itself is STRING[80]. Whether the sMsg field of the exception record holds that much still has to be checked. If it is shorter, the end of the detail text is cut, while the axis and the step survive because they come first. I think that is the right part to keep.

The latch stays exactly as it works now. The condition still requires NOT xIsDriveVirtualExceptionSmtS, so an earlier failure keeps its message and a later one does not overwrite it. If the flag is already TRUE from an earlier pass, the result is still cleared by the AND NOT line, whatever happens to homing in this pass. For the same reason the homing condition must look at etDiag and not at the flag: the flag may reflect an earlier failure and says nothing about the present answer of the check.

A homing reference of 0 deserves care. Today the block is skipped without complaint, and I want that to stay true, because such a configuration may be legitimate. After a successful check with no reference, etDiag is still Ok, so the report raises nothing and the init result is untouched. I also leave the axis selected when a homing call fails. Withdrawing the selection would be a separate decision about how homing behaves afterwards, and the cleared init result already signals the problem.

The one timing difference a user can notice is that FC_SetException and the update of xInitSuccessfulSmtS now come after the homing calls in the same pass. FC_SetException is still called once and unconditionally, with the same four arguments, so an inactive exception is passed on as before. The surrounding code probably reads both only once the method has returned, so it should not see an intermediate state.

On the C# side nothing moves for callers. CodeGenerator.cs works with IecPouClassName, IecPouInterfaceName and IecPouBodyName, and those stay as they are. Interface and Body have to change together, though: Body writes sStep, so Interface must declare it, and its summary has to speak of five locals. The comment beside the encoder call should also say why overwriting etDiag and sMsg is harmless, now that the report depends on it.

A test can work on the returned strings. It should pin that Interface declares sStep, that the homing condition contains etDiag = GD.ET_Diag.Ok, that TPL.FC_SetException appears exactly once and after both homing calls, and that the xInitSuccessfulSmtS line follows it. It should also check that each step text is assigned before the call it describes. How the controller reacts to a real failing encoder needs a trial in a generated project, since string tests cannot show that.

@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// Returns the declaration part: header comments, the hide attribute, the signature with an
-		/// empty input section, and four locals. Nothing is built if either argument is null.
+		/// empty input section, and five locals. Nothing is built if either argument is null.
 		/// </summary>
 		internal static string Interface(IModule module, IModuleDataSSeries robotData)
 		{
@@ -49,15 +49,19 @@
 			stInterface.AppendLine($"\tetDiag\t\t\t\t: GD.ET_Diag;");
 			stInterface.AppendLine($"\tetDiagExtRM\t\t\t: RM.ET_DiagExt;");
 			stInterface.AppendLine($"\tsMsg\t\t\t\t: STRING[80];");
+			// Names the step that etDiag and sMsg currently belong to. It must hold the longest step
+			// text that Body assigns.
+			stInterface.AppendLine($"\tsStep\t\t\t\t: STRING[30];");
 			stInterface.AppendLine($"END_VAR");
 
 			return stInterface.ToString();
 		}
 
 		/// <summary>
-		/// Returns the implementation: the virtual-drive check, exception handling, and a homing
-		/// setup that picks one of two calls for axis A. Null arguments are rejected as in
-		/// Interface.
+		/// Returns the implementation: the virtual-drive check, a homing setup that picks one of two
+		/// calls for axis A, and a single report that covers both steps. Homing is skipped if the
+		/// check failed. A failure in either step raises the exception and clears
+		/// xInitSuccessfulSmtS. Null arguments are rejected as in Interface.
 		/// </summary>
 		internal static string Body(IModule module, IModuleDataSSeries robotData)
 		{
@@ -77,6 +81,9 @@
 			
 			// Check if configured drive is virtual
 			stBody.AppendLine($"// Check if configured drive is virtual");
+			// The step text is put in front of sMsg if the report at the end finds a failure.
+			stBody.AppendLine($"sStep := 'Axis A drive check: ';");
+			stBody.AppendLine($"{string.Empty}");
 			// The axis A drive reference ifAxisASmtS is checked. The result lands in
 			// xDriveIsVirtual, and the diagnostic and text land in etDiag and sMsg.
 			stBody.AppendLine($"xDriveIsVirtual := _IsDriveVirtual(\ti_ifDrive\t:= ifAxisASmtS,");
@@ -84,32 +91,17 @@
 			stBody.AppendLine($"\t\t\t\t\t\t\t\t\tq_sMsg\t\t=> sMsg);");
 			stBody.AppendLine($"{string.Empty}");
 			
-			// Add exception
-			stBody.AppendLine($"IF etDiag <> GD.ET_Diag.Ok AND NOT xIsDriveVirtualExceptionSmtS THEN\t\t\t\t\t\t\t\t");
-			// The flag latches, because this method never clears it. Only the message from the
-			// first failing check is copied into the exception record, and later failures leave it
-			// unchanged.
-			stBody.AppendLine($"\txIsDriveVirtualExceptionSmtS := TRUE;");
-			stBody.AppendLine($"{string.Empty}");
-			stBody.AppendLine($"\tstIsDriveVirtualExceptionSmtS.sMsg := sMsg;");
-			stBody.AppendLine($"{string.Empty}");
-			stBody.AppendLine($"END_IF");
-			stBody.AppendLine($"{string.Empty}");
-			
-			stBody.AppendLine($"TPL.FC_SetException(i_xExceptionActive\t:= xIsDriveVirtualExceptionSmtS, ");
-			stBody.AppendLine($"\t\t\t\t\tiq_stException\t\t:= stIsDriveVirtualExceptionSmtS, ");
-			stBody.AppendLine($"\t\t\t\t\tiq_stExceptionList\t:= iq_stExceptionList, ");
-			stBody.AppendLine($"\t\t\t\t\tiq_stLogDataList\t:= iq_stLogDataList);");
+			// Only a successful check tells which of the two homing calls fits the drive. After a
+			// failed check the axis is neither selected nor set up, and etDiag, sMsg and sStep keep
+			// the values of the check for the report at the end.
+			// The block is also skipped when the homing reference is 0. That alone is no failure,
+			// because etDiag is still Ok then.
+			stBody.AppendLine($"// Set up homing only if the kind of drive is known");
+			stBody.AppendLine($"IF etDiag = GD.ET_Diag.Ok AND stRoboticModuleItfSmtS.iq_ifHoming <> 0 THEN");
 			stBody.AppendLine($"{string.Empty}");
 
-			// This line can only clear success, never set it. TRUE with the flag TRUE gives FALSE,
-			// and a FALSE value stays FALSE whatever the flag is.
-			stBody.AppendLine($"xInitSuccessfulSmtS := xInitSuccessfulSmtS AND NOT xIsDriveVirtualExceptionSmtS;");
-			stBody.AppendLine($"{string.Empty}");
-
-			// The homing block is skipped when the homing reference is 0. It still runs when the
-			// virtual check above reported a diagnostic.
-			stBody.AppendLine($"IF stRoboticModuleItfSmtS.iq_ifHoming <> 0 THEN");
+			// From here on a diagnostic comes from one of the homing calls.
+			stBody.AppendLine($"\tsStep := 'Axis A homing: ';");
 			stBody.AppendLine($"{string.Empty}");
 			
 			stBody.AppendLine($"\t// Select axis to be homed");
@@ -135,8 +127,9 @@
 			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_lrAbsEncOffset\t:= 500.0,");
 			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_xRestoreOnInit\t:= TRUE,");
 			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_xRestoreOnHoming\t:= TRUE,");
-			// These outputs reuse etDiag and sMsg, overwriting the values left by the virtual
-			// check.
+			// As in the virtual branch, these outputs reuse etDiag and sMsg. Nothing is lost by
+			// that, because the virtual check was successful if this call is reached. The report at
+			// the end reads the new values.
 			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tq_etDiag\t\t\t=> etDiag,");
 			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tq_etDiagExt\t\t\t=> etDiagExtRM,");
 			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tq_sMsg\t\t\t\t=> sMsg);");
@@ -148,6 +141,34 @@
 			stBody.AppendLine($"END_IF");
 			stBody.AppendLine($"{string.Empty}");
 			
+			// Report the step that failed. etDiag belongs to the drive check if homing was skipped,
+			// otherwise to the homing call, so one report is enough for both.
+			stBody.AppendLine($"// Add exception if drive check or homing setup failed");
+			stBody.AppendLine($"IF etDiag <> GD.ET_Diag.Ok AND NOT xIsDriveVirtualExceptionSmtS THEN");
+			// The flag latches, because this method never clears it. Only the message from the
+			// first failing step is copied into the exception record, and later failures leave it
+			// unchanged.
+			stBody.AppendLine($"\txIsDriveVirtualExceptionSmtS := TRUE;");
+			stBody.AppendLine($"{string.Empty}");
+			// The step comes first, so that it survives if the joined text has to be cut.
+			stBody.AppendLine($"\tstIsDriveVirtualExceptionSmtS.sMsg := CONCAT(sStep, sMsg);");
+			stBody.AppendLine($"{string.Empty}");
+			stBody.AppendLine($"END_IF");
+			stBody.AppendLine($"{string.Empty}");
+
+			// Called in every pass, also without a failure.
+			stBody.AppendLine($"TPL.FC_SetException(i_xExceptionActive\t:= xIsDriveVirtualExceptionSmtS, ");
+			stBody.AppendLine($"\t\t\t\t\tiq_stException\t\t:= stIsDriveVirtualExceptionSmtS, ");
+			stBody.AppendLine($"\t\t\t\t\tiq_stExceptionList\t:= iq_stExceptionList, ");
+			stBody.AppendLine($"\t\t\t\t\tiq_stLogDataList\t:= iq_stLogDataList);");
+			stBody.AppendLine($"{string.Empty}");
+
+			// This line can only clear success, never set it. TRUE with the flag TRUE gives FALSE,
+			// and a FALSE value stays FALSE whatever the flag is. It must follow the homing calls,
+			// otherwise their failures would not count.
+			stBody.AppendLine($"xInitSuccessfulSmtS := xInitSuccessfulSmtS AND NOT xIsDriveVirtualExceptionSmtS;");
+			stBody.AppendLine($"{string.Empty}");
+
 			// End of code
 			stBody.AppendLine($"// End of system generated code, do not change without consulting 'Northwind Controls Ltd' - otherwise you risk instability !!!");
 			stBody.AppendLine($"{string.Empty}");
